The print layout for the shipping branch, receiving branch and item report always comes as one set, with transfer-out and transfer-in figures side by side. A shipping branch printing its own sheet has to hide every transfer-in column by hand, and a receiving branch the reverse. Please offer ready-made transfer-out-only and transfer-in-only layouts. The other side's columns should be present but hidden, and the existing full layout unchanged.

The class offers one way to obtain its columns: Get builds a fresh list and returns it exactly as built. The header comment says what that list holds, namely transfer-out and transfer-in quantities, case counts, amounts, unit prices, gift figures and cost, in pairs. That suits someone reconciling both ends of a transfer. For someone who cares about one end, half of the paired figures only take up paper. A caller who wants a one-sided sheet today has to know which field names belong to which side, and that knowledge belongs here, next to the columns themselves.

I want two more public methods, GetTransferOut and GetTransferIn, each starting from Get and marking the opposite side's figures as hidden. I prefer this to a settable option on the class, because the header promises that no state is kept and that calls can come in any order; a property that altered Get would break that promise for a shared instance. I also avoid overloading the name Get: if the layouts are looked up by method name somewhere, a second Get could make that lookup ambiguous. Writing out two more full column lists would mean keeping widths and titles in step in three places.

Hiding is better than removing. The columns already carry a hidden flag, and the comment above the return says that Get does not drop hidden columns, so a list that still contains them fits the existing convention. A user could then probably switch a column back on in the print settings, though how the grid treats the flag still has to be checked there. The order is untouched, since the helper only walks the list and sets a flag.

Take the field mi_qty. At present the only result available has it sitting beside mo_qty, and nothing before the return treats the two differently. With the new methods, GetTransferOut returns mi_qty with hidden set to true and leaves mo_qty alone, while GetTransferIn does the opposite. Gift figures need care because their names carry the side at the end: send_qty_in and send_amt_in go with transfer-in, send_qty_out and send_amt_out with transfer-out. Matching on a prefix would miss them, so I list the names explicitly. Tax and the reference sale price are not tied to a side by name, so both layouts leave them as Get delivers them.

The header comment speaks of a single Get method and of callers reaching the layout through IPrintSettings, so it has to mention the new methods and that they are called on the class itself. The interface stays as it is. A test should pin down that each one-sided layout has the same fields in the same order as Get, that exactly the nine opposite fields are hidden, and that calling Get afterwards still returns a list with none of them hidden by the earlier call. It should also check that each listed name matches a real column, because a misspelt one would be ignored silently.

@@ -1,11 +1,13 @@
 /*
  * Supplies the default print-grid column layout for a report keyed by shipping branch, receiving
  * branch and item, pairing transfer-out and transfer-in quantities, case counts, amounts, unit
- * prices, gift figures, cost and tax. The single Get method builds a fresh list of
- * PrintGridColumnDTO objects on every call and keeps no state, so calls can come in any order and
- * any number of times. Each entry fixes a data field name, a Chinese header title, a width, an
- * orderIndex, body and header alignment, a formatter key and a sum value. Callers reach the layout
- * through the IPrintSettings interface, which the class implements.
+ * prices, gift figures, cost and tax. The Get method builds a fresh list of PrintGridColumnDTO
+ * objects on every call and keeps no state, so calls can come in any order and any number of
+ * times. GetTransferOut and GetTransferIn return the same list with the figures of the opposite
+ * side hidden. Each entry fixes a data field name, a Chinese header title, a width, an
+ * orderIndex, body and header alignment, a formatter key and a sum value. Callers reach the full
+ * layout through the IPrintSettings interface, which the class implements; the one-sided layouts
+ * are called on the class itself.
  */
 using EVMETOR.ESHOP5.Application.Core;
 namespace EVMETOR.ESHOP5.Application.Col.PrintSetting {
@@ -66,5 +68,31 @@
 			// entries. Nothing here sorts the entries by orderIndex or drops hidden columns.
 			return retVal;
 		}
+		/// <summary>
+		/// Layout for a print that concerns the shipping branch only: the columns of Get, with the
+		/// transfer-in figures hidden. Tax and reference sale price belong to neither side and stay.
+		/// </summary>
+		public System.Collections.Generic.List<PrintGridColumnDTO> GetTransferOut() {
+			return HideColumns("mi_qty", "mi_large_qty", "mi_sale_price", "mi_amt", "send_qty_in",
+				"notax_mi_amt", "mi_cost_realamt", "misale_total", "send_amt_in");
+		}
+		/// <summary>
+		/// Layout for a print that concerns the receiving branch only: the columns of Get, with the
+		/// transfer-out figures hidden. Tax and reference sale price belong to neither side and stay.
+		/// </summary>
+		public System.Collections.Generic.List<PrintGridColumnDTO> GetTransferIn() {
+			return HideColumns("mo_qty", "mo_large_qty", "mo_sale_price", "mo_amt", "send_qty_out",
+				"notax_mo_amt", "mo_cost_realamt", "mosale_total", "send_amt_out");
+		}
+		// Hidden columns stay in the list at their usual place, so a caller can show them again.
+		private System.Collections.Generic.List<PrintGridColumnDTO> HideColumns(params string[] fields) {
+			System.Collections.Generic.List<PrintGridColumnDTO> retVal = Get();
+			foreach (PrintGridColumnDTO column in retVal) {
+				if (System.Array.IndexOf(fields, column.field) >= 0) {
+					column.hidden = true;
+				}
+			}
+			return retVal;
+		}
 	}
 }
